Print method, darkness, speed, label sensor and sensor location can all be set to follow the printer. Written to a log, each of them then reads just "Printer", so the entry does not say which setting it is. A number that matches no member comes out as a bare number, which is just as hard to trace. We need a log-friendly text for these five settings that names the setting, shows the numeric value, and marks both values left to the printer and undefined values. It must not vary with the user's language. Existing values, display names and plain string conversion must stay as they are.

Five enums here end with the same member, Printer = 99: PrintMethod, PrintDarkness, SpeedSetting, LabelSensor and SensorLocation. Sharing the name and the number is sensible in code, because the type always sits beside the member. In a log the type is gone, and only what the value's string conversion returns is left.

That conversion is the framework's default for enums. SpeedSetting.Printer becomes "Printer", and so does LabelSensor.Printer. If someone writes all five settings into one line without labelling each by hand, the result can be the same word five times. The number sent along with the setting, 99, does not appear either.

The second gap is the value that has no member. C# lets any integer be cast to an enum, so a number read from saved settings can become a SpeedSetting without complaint. Converting (SpeedSetting)(-1) to a string gives "-1": no type, no hint that the value is invalid. With darkness it is worse, since a plain number looks like a perfectly reasonable darkness. For support work this is the case where the log most needs to be clear.

The obvious shortcut would be to log the display names that the enums carry for the user interface. I do not want that. Those names probably come from localised resources for the most part, so the same setting would read differently on two machines, and searching logs for a fixed word would stop working. They are made for selection lists, and I leave them to that job.

Changing how the values convert to strings is not an option either. An enum cannot override ToString, and the type converter named on these enums probably serves the selection lists, so altering it could change what users see. A separate text, asked for explicitly, leaves both paths alone. I add it as an extension method, ToDiagnosticText, so a call reads naturally at the point where a log line is built.

I considered one method accepting any Enum. It would be shorter, but it would then be offered on every enum in any code that imports the namespace, and it would have to guess whether a value means "follow the printer" by comparing a name or the number 99. Five typed overloads let each setting compare against its own Printer member. If one of those members were ever renumbered, its overload would follow without further work.

The overloads live in a partial static class, PrintSettingDiagnostics, with each part directly below the enum it serves. The formatting itself sits once, in a private Describe method beside the PrintMethod overload. That way the wording has a single home, while whoever touches an enum meets its log text at the same spot. The price is a class spread over five places, which I accept because every part but the first, which also holds Describe, is only one small method.

Describe first asks Enum.IsDefined. If the value has no member, the text is the type name followed by the number and the word undefined. If the value is defined and follows the printer, the text carries the type, the member, the number and the words printer setting. Every other value gets type, member and number. The order matters little today, as Printer is itself defined, but checking validity first means the member name is only ever printed when there is one.

Some values make the difference concrete. SpeedSetting.Printer gives "Printer" today through its string conversion; the new text is "SpeedSetting.Printer (99, printer setting)". SpeedSetting.SpeedS gives "SpeedS" today and "SpeedSetting.SpeedS (28)" through the new method, which helps because nobody would derive 28 from the letter S. A darkness of 31 gives "31" today and becomes "PrintDarkness (31, undefined)".

I format with the invariant culture. For positive numbers it hardly matters, but an undefined value can be negative, and the minus sign does depend on culture. (SpeedSetting)(-1) should read "SpeedSetting (-1, undefined)" everywhere. The marker words are fixed English in the code and not resource entries, for the same reason: a log text that gets translated is harder to search.

The method only returns a string. I thought about having it raise a trace warning for undefined values as well, but a method that builds text should not write somewhere on its own, and the caller knows best which log and which level apply. It also does not throw for an undefined value. A diagnostic that fails on the very input it is meant to explain would be of no use.

For existing callers nothing moves. I know that the label sensor is taken from a selected item by a cast to LabelSensor, and that a print type is copied from one settings object to another; neither touches the new method. No member, number or attribute changes, so saved numbers keep their meaning. The additions are a public class and two imports, System and System.Globalization. It still has to be checked that no other type in the namespace already bears the name PrintSettingDiagnostics, though that is unlikely.

The limit of this step is that no log line improves by itself. The places that write these settings to a log have to call ToDiagnosticText, and that belongs to the code that does the writing. I also stay with the settings that share the Printer member, because that is where the ambiguity is certain. Should another enum need the same treatment, one more overload that passes false for the printer flag would be enough.

A test should pin the exact strings, since people will search for them. I would cover the Printer member of all five enums, as each overload names its own member and a slip in copying would show there. Then one ordinary member such as LabelSensor.Gap, expected as "LabelSensor.Gap (1)", and one undefined value such as darkness 31. The negative case is worth running under a culture with a different minus sign, and one further check should confirm that plain string conversion of a Printer member still gives "Printer".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Quadetix.LayoutUtilities.Common.Parts;
 
 namespace Quadetix.LayoutUtilities.Common.Exports {
@@ -42,6 +44,48 @@
     }
 
     /// <summary>
+    /// 印刷設定をログ出力用の文字列に変換する。
+    /// 表示名とは異なり、実行環境の言語に依存しない。
+    /// </summary>
+    public static partial class PrintSettingDiagnostics {
+
+        /// <summary>
+        /// 印刷方式をログ出力用の文字列に変換する
+        /// </summary>
+        /// <param name="value">印刷方式</param>
+        /// <returns>ログ出力用の文字列</returns>
+        /// <example>
+        /// PrintMethod.Thermal (1)
+        /// </example>
+        public static string ToDiagnosticText(this PrintMethod value) {
+            return Describe(value, (int)value, value == PrintMethod.Printer);
+        }
+
+        /// <summary>
+        /// 設定の種類、メンバー名、数値を一つの文字列にまとめる
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="code">設定値の数値</param>
+        /// <param name="followsPrinter">プリンターの設定に従う値かどうか</param>
+        /// <returns>ログ出力用の文字列</returns>
+        private static string Describe(Enum value, int code, bool followsPrinter) {
+            var type = value.GetType();
+
+            // 未定義の値は ToString() では数値だけになるため、種類と共に明示する
+            if (!Enum.IsDefined(type, value)) {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, undefined)", type.Name, code);
+            }
+
+            // 実際の値はプリンター側で決まるため、その旨を明示する
+            if (followsPrinter) {
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2}, printer setting)", type.Name, value, code);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2})", type.Name, value, code);
+        }
+    }
+
+    /// <summary>
     /// 印刷濃度
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(EnumDisplayNameConverter))]
@@ -240,6 +284,21 @@
         Printer = 99
     }
 
+    public static partial class PrintSettingDiagnostics {
+
+        /// <summary>
+        /// 印刷濃度をログ出力用の文字列に変換する
+        /// </summary>
+        /// <param name="value">印刷濃度</param>
+        /// <returns>ログ出力用の文字列</returns>
+        /// <example>
+        /// PrintDarkness (31, undefined)
+        /// </example>
+        public static string ToDiagnosticText(this PrintDarkness value) {
+            return Describe(value, (int)value, value == PrintDarkness.Printer);
+        }
+    }
+
     /// <summary>
     /// 印刷速度
     /// </summary>
@@ -319,6 +378,21 @@
         Printer = 99
     }
 
+    public static partial class PrintSettingDiagnostics {
+
+        /// <summary>
+        /// 印刷速度をログ出力用の文字列に変換する
+        /// </summary>
+        /// <param name="value">印刷速度</param>
+        /// <returns>ログ出力用の文字列</returns>
+        /// <example>
+        /// SpeedSetting.SpeedS (28)
+        /// </example>
+        public static string ToDiagnosticText(this SpeedSetting value) {
+            return Describe(value, (int)value, value == SpeedSetting.Printer);
+        }
+    }
+
     /// <summary>
     /// メディア処理
     /// </summary>
@@ -405,6 +479,21 @@
         Printer = 99
     }
 
+    public static partial class PrintSettingDiagnostics {
+
+        /// <summary>
+        /// ラベルセンサーをログ出力用の文字列に変換する
+        /// </summary>
+        /// <param name="value">ラベルセンサー</param>
+        /// <returns>ログ出力用の文字列</returns>
+        /// <example>
+        /// LabelSensor.Gap (1)
+        /// </example>
+        public static string ToDiagnosticText(this LabelSensor value) {
+            return Describe(value, (int)value, value == LabelSensor.Printer);
+        }
+    }
+
     /// <summary>
     /// センサー位置
     /// </summary>
@@ -430,6 +519,21 @@
         Printer = 99
     }
 
+    public static partial class PrintSettingDiagnostics {
+
+        /// <summary>
+        /// センサー位置をログ出力用の文字列に変換する
+        /// </summary>
+        /// <param name="value">センサー位置</param>
+        /// <returns>ログ出力用の文字列</returns>
+        /// <example>
+        /// SensorLocation.Printer (99, printer setting)
+        /// </example>
+        public static string ToDiagnosticText(this SensorLocation value) {
+            return Describe(value, (int)value, value == SensorLocation.Printer);
+        }
+    }
+
     /// <summary>
     /// フォント識別子
     /// </summary>
